After a service provider lookup, the command reports only a handle, and a handle of 0 is ambiguous. It can mean that the server confirmed the lookup with a zero handle, that the server answered with an error that is tolerated without an exception, or that no reply has been read yet. Callers should be able to tell these cases apart without changing how they read the handle today. The answer must always describe the latest reply: if a command object is executed again and gets a tolerated error, it must not keep reporting the earlier handle.

The only result this command exposes is ServiceProviderHandle, and that property returns a short field which starts at 0. ReceiveReponse assigns the field in one place, from recvHeader.ServiceHandle, when ReadHeaderNonBlocking reports the expected confirmation. In the other branch ReadError2 decides what happens. If it returns false, its exception is thrown. If it returns true, the method carries on without recording anything.

That silent path is the root of the problem. The method knows exactly which branch it took, but this knowledge is lost when it returns. A caller that sees 0 cannot tell a tolerated error from a confirmation whose header carried 0, or from a command that has not been executed. The constructor comment already admits that the field stays 0 after an accepted error, yet nothing lets a caller detect it. The callers in RemotingClient and CommonRemotingProvider compare the handle with 0, so they treat all these cases alike.

I want the command to publish which case applied, through a small nested enum called LookupOutcome and a read-only Outcome property. The enum has three values: Pending, Confirmed and ErrorAccepted. A single boolean for "confirmed" would be shorter, but it would merge a command that has no reply yet with one that received a tolerated error, and these are different situations for someone diagnosing a failed lookup. Pending comes first, so it is also the default value of the type.

Another option is to keep the exception object that ReadError2 hands back through its out parameter and expose that instead. I decide against it because these lines only rely on that object when ReadError2 returns false. Whether it is filled in when the method returns true would have to be checked in RemotingFormatter, and a property that is sometimes null for an accepted error would bring back the ambiguity I am trying to remove. The boolean result of ReadError2 is enough to set the outcome reliably.

There is a second gap in the same path. The handle is set to 0 only in the constructor, so a command object that is executed twice can carry the first handle into the second result. If the second reply is an accepted error, ServiceProviderHandle still returns the old value. Publishing ErrorAccepted next to a non-zero handle would be contradictory, so ReceiveReponse has to clear the handle and set the outcome to Pending before it reads the header. With the reset there, an exception from reading the header or from the error branch also leaves the command in the Pending state with a handle of 0, rather than with values from an earlier reply.

Take a fresh command whose confirmation header carries ServiceHandle 7. At present ServiceProviderHandle is 7, and afterwards it is still 7, with Outcome equal to Confirmed. If the reply is instead an error for which ReadError2 returns true, the handle is 0 both before and after the change, but Outcome now says ErrorAccepted. A confirmation carrying 0 also gives a handle of 0, this time with Confirmed, so the two zero results can finally be separated.

Now take one command object that first receives the confirmation with 7 and then, on a second execution, an accepted error. The present code still returns 7 after the second reply, because the error branch never touches the field. The new code returns 0 and ErrorAccepted. This is the only case in which a value that callers already read changes after a normal return. The existing callers probably use each command for a single lookup, since they construct it with the name they want resolved, so I do not expect them to notice.

Everything else about the exchange stays as it is. The same two RemotingFormatter calls are made in the same order, the exception from a rejected error is still thrown unchanged, and the method still returns true. ServiceProviderHandle keeps its name and type, so comparisons with 0 continue to work, and a caller can start using Outcome when it has a reason to. The comment in the constructor needs a small extension, because the case it describes can now be distinguished.

A test should feed ReceiveReponse a confirmation with a non-zero handle, a confirmation with 0 and an accepted error, and check the pair of ServiceProviderHandle and Outcome each time. It should also check that a new command reports Pending. The most valuable case is reuse: a confirmation with 7 followed by an accepted error must give 0 and ErrorAccepted. A confirmation followed by a rejected error must throw and leave Pending behind, which pins down that the reset happens before the reply is read.

@@ -11,10 +11,36 @@
 {
     internal class GetServiceProviderCommand : RemotingCommandBase
     {
+        #region Lookup outcome
+
+        /// <summary>
+        /// Tells how the server answered the latest lookup.
+        /// </summary>
+        internal enum LookupOutcome
+        {
+            /// <summary>
+            /// No reply has been evaluated, or evaluating it ended in an exception.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The server sent a confirmation; the handle is the one from its header.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// The server sent an error that ReadError2 accepts without an exception.
+            /// </summary>
+            ErrorAccepted
+        }
+
+        #endregion // Lookup outcome
+
         #region Private members
 
         private string serviceProviderName;
         private short serviceProviderHandle;
+        private LookupOutcome lookupOutcome;
 
         #endregion // Private members
 
@@ -27,13 +53,25 @@
         {
             this.serviceProviderName = serviceProviderName;
             // This stays 0 when the reply is an error that ReadError2 accepts without an
-            // exception.
+            // exception; lookupOutcome tells that case from a confirmed handle of 0.
             serviceProviderHandle = 0;
+            lookupOutcome = LookupOutcome.Pending;
         }
         #endregion // Constructor
 
         #region Commands
 
+        /// <summary>
+        /// Says which kind of reply ServiceProviderHandle stems from.
+        /// </summary>
+        internal LookupOutcome Outcome
+        {
+            get { return lookupOutcome; }
+        }
+
+        /// <summary>
+        /// The handle from the latest confirmation. It is 0 whenever Outcome is not Confirmed.
+        /// </summary>
         internal short ServiceProviderHandle
         {
             get { return serviceProviderHandle; }
@@ -55,11 +93,17 @@
             CommandHeader recvHeader;
             recvHeader = new CommandHeader();
 
+            // Forget an earlier reply, so that a command that is executed again never reports
+            // the handle of the previous lookup.
+            serviceProviderHandle = 0;
+            lookupOutcome = LookupOutcome.Pending;
+
             if (RemotingFormatter.ReadHeaderNonBlocking(stream, CommandType.GetServiceProviderConfirmation, ref recvHeader))
             {
                 // The handle travels in the header's ServiceHandle field; no body is read for the
                 // confirmation.
                 serviceProviderHandle = recvHeader.ServiceHandle;
+                lookupOutcome = LookupOutcome.Confirmed;
             }
             else
             {
@@ -69,6 +113,8 @@
                 {
                     throw internalException;
                 }
+
+                lookupOutcome = LookupOutcome.ErrorAccepted;
             }
 
             // This always returns true, so the locked path of Execute always checks for the
